The navigation and JavaScript tests run only on the Windows editor, where Start creates the view itself. On Android the view comes from the CreateWebview coroutine, and nothing checks that history, back/forward, reload and JavaScript results behave the same with that view. The navigation test also never checks that going back keeps the earlier history. Both platforms should be covered.

`NavigationFollowsThePagesLoaded` and `EvaluateJavaScriptHandsTheResultToTheHandler` are both `[Fact]`s that call `StartWithView(RuntimePlatform.WindowsEditor)`. `StartWithView` already knows how to prepare Android: it starts `CreateWebview` on `content` under `WebViewCanvas` and then runs a frame. Yet only the close-message theory takes the Android branch. The Android view is built differently, so a history or JavaScript bridge that works only with the Windows-made view would pass every test here.

The fix that fits the file is to turn both facts into theories over `WindowsEditor` and `Android`, the way `OnlyWindowsClosesThePanelOnAPageCloseMessage` takes a platform. I prefer this to writing separate Android copies. The steps and expectations are the same on both platforms, and one body with two `InlineData` rows keeps them in step. I leave out Linux. `APlatformWithNoWebViewStartsButCannotForward` already shows that a load there throws `NullReferenceException`, so it has no history to test.

I also want the navigation theory to check back-history as well as forward-history. Other tests show that one load of page a already leaves `WebviewCanGoBack()` true: the Windows load test shows it, and so does the Android test after `CreateWebview`. So after a and b, going back lands on a and should still report true. After going forward again to b it should report true as well. These checks are consistent with what the other tests already establish, so they sharpen the navigation test without assuming new behaviour.

Take the Android row as an example. `StartWithView(Android)` runs the coroutine and a frame. Loads of a and b each get a frame. Before going back, `WebviewCanGoForward()` is false and `WebviewCanGoBack()` is true. After `WebviewGoBack()`, forward is true and back is still true. After `WebviewGoForward()`, forward is false and back is true. Reload then prints "page loaded https://example.org/b". Under the present lines that row does not exist, so a broken Android history goes unnoticed. For JavaScript, "1+2" on Android should hand the handler 3.0 without a frame, the same as on Windows. If the Android bridge needs an extra frame, the new row will expose it. That is a real difference the test should catch, not something to hide.

Nothing else has to change. `StartWithView` already takes the platform, and the existing assertions stay as they are. The Windows rows keep exactly the old behaviour. I add a short summary to each theory saying what the platform rows cover, and I leave the inline comments true. The navigation comment gains a mention that going back still leaves a page behind a.

@@ -103,20 +103,29 @@
             Assert.Throws<NullReferenceException>(() => WebviewMgr.Ins.WebviewLoadUrl("https://example.org/a"));
         }
 
-        [Fact]
-        public void NavigationFollowsThePagesLoaded()
-        {
-            StartWithView(RuntimePlatform.WindowsEditor);
+        /// <summary>
+        /// History behaves the same whether Start made the view (Windows) or CreateWebview did
+        /// (Android).
+        /// </summary>
+        [Theory]
+        [InlineData(RuntimePlatform.WindowsEditor)]
+        [InlineData(RuntimePlatform.Android)]
+        public void NavigationFollowsThePagesLoaded(RuntimePlatform platform)
+        {
+            StartWithView(platform);
             // After pages a and b there is one page back and none forward. Going back allows
-            // forward, going forward again removes it, and Reload loads b again, as the console
-            // shows.
+            // forward and still leaves a page behind a, going forward again removes forward, and
+            // Reload loads b again, as the console shows.
             Load("https://example.org/a");
             Load("https://example.org/b");
+            Assert.True(WebviewMgr.Ins.WebviewCanGoBack());
             Assert.False(WebviewMgr.Ins.WebviewCanGoForward());
 
             WebviewMgr.Ins.WebviewGoBack();
+            Assert.True(WebviewMgr.Ins.WebviewCanGoBack());
             Assert.True(WebviewMgr.Ins.WebviewCanGoForward());
             WebviewMgr.Ins.WebviewGoForward();
+            Assert.True(WebviewMgr.Ins.WebviewCanGoBack());
             Assert.False(WebviewMgr.Ins.WebviewCanGoForward());
             Assert.Contains("page loaded https://example.org/b", Printed(() =>
             {
@@ -125,10 +134,16 @@
             }));
         }
 
-        [Fact]
-        public void EvaluateJavaScriptHandsTheResultToTheHandler()
-        {
-            StartWithView(RuntimePlatform.WindowsEditor);
+        /// <summary>
+        /// The JavaScript bridge works on the view made by Start and on the one made by
+        /// CreateWebview.
+        /// </summary>
+        [Theory]
+        [InlineData(RuntimePlatform.WindowsEditor)]
+        [InlineData(RuntimePlatform.Android)]
+        public void EvaluateJavaScriptHandsTheResultToTheHandler(RuntimePlatform platform)
+        {
+            StartWithView(platform);
             object result = null;
 
             // The handler runs without a frame and gets a double, 3.0 for "1+2".
